TransformStress and TransformHead can be run in an update mode (option 3) that refreshes right-hand sides without touching the cone structure, but TransformObj, TransformQuad, TransformMult and TransformFixed can only build. When just maxeta, totalEtas or the multiplier limits change, the caller has to reset and rebuild those groups, since a repeated call appends duplicate blocks. Let all four accept the same trailing option: 0 to 2 build as today, 3 refreshes only the affected values in RA and moves the row counter exactly as building does, and anything else does nothing. Existing calls must behave as before.

The file header describes a two-phase scheme: options 0 to 2 build constraints, option 3 calls Update routines. Only TransformStress and TransformHead are named there. The four routines that set up the objective, the radii cones, the multipliers and the fixed variables take no option at all, so every call to them is a build call.

That matters because a build always appends. TransformObj computes the next free F position from the last block and then adds another entry to Pos and Con. TransformMult does the same for its F block and for each L block. Calling either one twice on the same containers does not refresh anything; it leaves a second copy of the structure beside the first. The only safe route today is to reset the containers and build the group again, even when nothing but a number in OptCtr has changed.

The numbers that can change are few. In TransformQuad it is the value on each eta row, which is maxeta times totalEtasInv, or 1 when totalEtas is 0. In TransformMult it is lUm and lLm, each repeated over mltNum rows. TransformObj and TransformFixed write nothing to RA, so for them an update pass has nothing to refresh and only has to avoid appending.

I give all four routines a trailing option parameter with a default of 0, placed after the ref counter. Solver code calls these transforms with positional arguments, probably ending at the row counter, and such calls keep compiling and keep building. A switch on the value sends 0, 1 and 2 to the build path and 3 to the update path. Any other value falls through and does nothing, which is safer than guessing that the caller wants a build.

The alternative is to offer separate public update methods and leave the existing signatures alone. I prefer the option because the header already presents it as the way to choose between the two phases, and a solver loop that passes an option for stresses can pass the same one here. The update bodies still exist as their own routines, but they stay private behind the four entry points.

The real risk in an update pass is drifting away from the row layout of the build pass. If the two disagree by one row, values land on the wrong constraints without any error. So I want the layout decisions written once. For the radii cones that means one helper for the first eta row and one for the eta value. For the multipliers it means one helper that returns the limits in force, in row order, and both passes iterate over it.

That last helper also changes the shape of the multiplier build. The present code has two nearly identical sections, one for lUm and one for lLm, differing in the sign on the L block and in the limit they read. With a list of active limits they become one loop with a branch for the sign. I keep the two A calls for the L block exactly as they are now, including their differing argument counts, because CoordList.Add is defined elsewhere and I have no reason to change which overload is used. The order of the calls stays the same too: the F rows first, then the L rows, then RA.

For the update writes I assign through the RA indexer and do not use Vec.Add. RA is a dictionary keyed by row, and on an update the keys are probably there already from the build. How Vec.Add treats an existing key is decided outside this code and would have to be checked, whereas the indexer overwrites by definition. The block rows of TransformQuad hold a constant 0, so the update leaves them alone and only steps the counter over them.

Take blocks = [3, 0, 2] with AnumRow = 10, totalEtas = 2, totalEtasInv = 0.5 and maxeta = 5. The build puts 2.5 on eta rows 15 and 16 and leaves the counter at 17. Suppose maxeta then becomes 8. Under the present lines a second call from row 10 adds R cones for both positive blocks again and writes to the same rows a second time. With option 3, rows 15 and 16 become 4, the counter again ends at 17, and K, A and T are not touched.

For the multipliers, take mltNum = 2, AnumRow = 0, lUm = 0 and lLm = 10. The build gives rows 0 and 1 the value 0, rows 2 and 3 the value 10, and ends at 4. If lLm moves to 20, the update sets rows 2 and 3 to 20, rewrites 0 on rows 0 and 1, and ends at 4 as well. If lUm is negative infinity instead, the build has no rows for it, lLm occupies rows 0 and 1, and the update follows because it walks the same list.

Some edge cases fall out of the shared helpers. Null or empty blocks give an eta start equal to the incoming counter and no eta rows, so the counter is unchanged in both passes. Blocks of zero or negative size contribute neither block rows nor an eta row. The eta value is still read only when there is a positive block, so a call without any needs no eta entries in OptCtr, as before.

One limitation remains and I state it in the comments. An update presumes the structure that was built: the same blocks, the same mltNum, the same set of finite limits and the same starting row. If a limit switches between finite and infinite, rows would have to appear or disappear, and that is a rebuild. I considered detecting this from the number of L blocks, but the L cone of a group may hold blocks from elsewhere, and swapping one limit for the other leaves the count equal. A check that misses such cases would give false comfort.

The comments need to follow. The header gains the four routines next to the two that already take an option, and each summary says what option 3 does, since a statement such as "adds a one-entry F block" is otherwise no longer true for every call.

Tests should pin three things. A build with the default option must produce the same K, A, T, RA and final counter as now, with both limits finite, with each one alone and with neither. An update must end on the same counter as the build that started from the same row, leave Pos and Con at the same length, and make RA equal to what a fresh build with the new OptCtr gives. And TransformObj and TransformFixed with option 3 must leave their containers and the counter alone.

@@ -6,7 +6,9 @@
  * block of a cone kind starts right after the last block in K[cone].Pos and K[cone].Con, and ref
  * row counters carry the next free A row from call to call. TransformStress and TransformHead pick
  * a routine by yield type name, building constraints for options 0 to 2 and calling the Update
- * routines for option 3. GetMultiplier reads the static maps NodCon and NodStr to sum the norms of
+ * routines for option 3. TransformObj, TransformQuad, TransformMult and TransformFixed take the same
+ * option values; for option 3 they refresh the values in RA, if they have any, and append nothing.
+ * GetMultiplier reads the static maps NodCon and NodStr to sum the norms of
  * a node's cone blocks in a solution vector.
  */
 using System;
@@ -148,27 +150,39 @@
 
         /// <summary>
         /// Adds a one-entry F block for the objective, with T coefficient 1.0 linking entry 0 to
-        /// the new block's column.
+        /// the new block's column. Options 0 to 2 add the block; option 3 changes nothing, since the
+        /// objective has no value in RA to refresh.
         /// </summary>
         public static void TransformObj(Dictionary<ECone, Cone> K,
                                         Dictionary<ECone, CoordList> A,
                                         Dictionary<Int32, double> RA,
                                         Dictionary<ECone, CoordList> T,
                                         Dictionary<Int32, double> RT,
-                                        ref Int32 AnumRow)
-        {
-            int rowPls = 1;
-
-            // Next free F position is the last block's start plus its size, or 0 when there is
-            // none; e.g. Pos = [0, 3] and Con = [3, 2] give 5. Every cone kind in this file uses
-            // the same rule.
-            Int32 posF1 = K[ECone.F].Pos.Count > 0 ? K[ECone.F].Pos.Last() + K[ECone.F].Con.Last() : 0;
-
-            // objective
-            T[ECone.F].Add(1.0, 0, posF1, 0, true);
-            // structure
-            K[ECone.F].Pos.Add(posF1);
-            K[ECone.F].Con.Add(rowPls);
+                                        ref Int32 AnumRow,
+                                        Int32 option = 0)
+        {
+            switch (option)
+            {
+                case 0:
+                case 1:
+                case 2:
+                    int rowPls = 1;
+
+                    // Next free F position is the last block's start plus its size, or 0 when
+                    // there is none; e.g. Pos = [0, 3] and Con = [3, 2] give 5. Every cone kind in
+                    // this file uses the same rule.
+                    Int32 posF1 = K[ECone.F].Pos.Count > 0 ? K[ECone.F].Pos.Last() + K[ECone.F].Con.Last() : 0;
+
+                    // objective
+                    T[ECone.F].Add(1.0, 0, posF1, 0, true);
+                    // structure
+                    K[ECone.F].Pos.Add(posF1);
+                    K[ECone.F].Con.Add(rowPls);
+                    break;
+                case 3:
+                    // no rows, nothing to refresh
+                    break;
+            }
         }
 
         /// <summary>
@@ -403,7 +417,9 @@
 
         /// <summary>
         /// Adds one R cone per positive entry of blocks, tying its block entries to A rows and
-        /// fixing its second entry through an eta row placed after all block rows.
+        /// fixing its second entry through an eta row placed after all block rows. Options 0 to 2
+        /// build this structure; option 3 only refreshes the eta rows in RA and needs the same
+        /// blocks and starting AnumRow as the build.
         /// </summary>
         public static void TransformQuad(Dictionary<ECone, Cone> K,
                                          Dictionary<ECone, CoordList> A,
@@ -412,10 +428,35 @@
                                          Dictionary<Int32, double> RT,
                                          List<Int32> blocks,
                                          Dictionary<EOptControl, double> OptCtr,
-                                         ref Int32 AnumRow)
-        {
-            // index of A row = blocks count + row plus
-            Int32 AnumRowInd = AnumRow + (blocks == null || blocks.Count == 0 ? 0 : blocks.Where(i => i > 0).Sum());
+                                         ref Int32 AnumRow,
+                                         Int32 option = 0)
+        {
+            switch (option)
+            {
+                case 0:
+                case 1:
+                case 2:
+                    BuildQuad(K, A, RA, T, blocks, OptCtr, ref AnumRow);
+                    break;
+                case 3:
+                    UpdateQuad(blocks, OptCtr, RA, ref AnumRow);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Build pass of TransformQuad: appends the R cones with their T entries and A rows.
+        /// </summary>
+        private static void BuildQuad(Dictionary<ECone, Cone> K,
+                                      Dictionary<ECone, CoordList> A,
+                                      Dictionary<Int32, double> RA,
+                                      Dictionary<ECone, CoordList> T,
+                                      List<Int32> blocks,
+                                      Dictionary<EOptControl, double> OptCtr,
+                                      ref Int32 AnumRow)
+        {
+            // index of the next eta row
+            Int32 AnumRowInd = QuadEtaRow(blocks, AnumRow);
 
             // eta in t = totalEtas
             Int32 seqPos = -1;
@@ -446,9 +487,8 @@
 
                     // row for epigraph variable eta
                     A[ECone.R].Add(1, AnumRowInd, posR + 1);
-                    // One row fixes the second cone entry posR + 1 to maxeta * totalEtasInv, or to
-                    // 1 when totalEtas is 0.
-                    Vec.Add(RA, OptCtr[EOptControl.totalEtas] != 0.0 ? OptCtr[EOptControl.maxeta] * OptCtr[EOptControl.totalEtasInv] : 1, AnumRowInd);
+                    // One row fixes the second cone entry posR + 1 to the eta value.
+                    Vec.Add(RA, QuadEtaValue(OptCtr), AnumRowInd);
                     AnumRow = AnumRow + block; AnumRowInd++;
 
                     // radii cones
@@ -466,8 +506,49 @@
         }
 
         /// <summary>
+        /// Update pass of TransformQuad: overwrites the eta rows in RA and moves AnumRow past them,
+        /// ending on the same row as BuildQuad.
+        /// </summary>
+        private static void UpdateQuad(List<Int32> blocks,
+                                       Dictionary<EOptControl, double> OptCtr,
+                                       Dictionary<Int32, double> RA,
+                                       ref Int32 AnumRow)
+        {
+            // The block rows before the eta rows always hold 0, so they are stepped over.
+            Int32 AnumRowInd = QuadEtaRow(blocks, AnumRow);
+            for (Int32 bl = 0; blocks != null && bl < blocks.Count; bl++)
+            {
+                if (blocks[bl] > 0)
+                {
+                    RA[AnumRowInd] = QuadEtaValue(OptCtr);
+                    AnumRowInd++;
+                }
+            }
+            AnumRow = AnumRowInd;
+        }
+
+        /// <summary>
+        /// First eta row of TransformQuad: AnumRow plus one row per entry of every positive block.
+        /// </summary>
+        private static Int32 QuadEtaRow(List<Int32> blocks, Int32 AnumRow)
+        {
+            return AnumRow + (blocks == null ? 0 : blocks.Where(i => i > 0).Sum());
+        }
+
+        /// <summary>
+        /// Value of every eta row: maxeta * totalEtasInv, or 1 when totalEtas is 0.
+        /// </summary>
+        private static double QuadEtaValue(Dictionary<EOptControl, double> OptCtr)
+        {
+            return OptCtr[EOptControl.totalEtas] != 0.0 ? OptCtr[EOptControl.maxeta] * OptCtr[EOptControl.totalEtasInv] : 1;
+        }
+
+        /// <summary>
         /// Adds mltNum free multiplier variables in one F block and, for each finite limit in
-        /// OptCtr, a set of mltNum rows tying them to a new L block.
+        /// OptCtr, a set of mltNum rows tying them to a new L block. Options 0 to 2 build this
+        /// structure; option 3 only refreshes the limits in RA. It needs the same mltNum and
+        /// starting AnumRow as the build, and a limit that turns finite or infinite in between
+        /// calls for a new build.
         /// </summary>
         public static void TransformMult(Dictionary<ECone, Cone> K,
                                          Dictionary<ECone, CoordList> A,
@@ -476,7 +557,32 @@
                                          Dictionary<Int32, double> RT,
                                          Dictionary<EOptControl, double> OptCtr,
                                          Int32 mltNum,
-                                         ref Int32 AnumRow)
+                                         ref Int32 AnumRow,
+                                         Int32 option = 0)
+        {
+            switch (option)
+            {
+                case 0:
+                case 1:
+                case 2:
+                    BuildMult(K, A, RA, T, OptCtr, mltNum, ref AnumRow);
+                    break;
+                case 3:
+                    UpdateMult(OptCtr, mltNum, RA, ref AnumRow);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Build pass of TransformMult: appends the F block and one L block per limit in force.
+        /// </summary>
+        private static void BuildMult(Dictionary<ECone, Cone> K,
+                                      Dictionary<ECone, CoordList> A,
+                                      Dictionary<Int32, double> RA,
+                                      Dictionary<ECone, CoordList> T,
+                                      Dictionary<EOptControl, double> OptCtr,
+                                      Int32 mltNum,
+                                      ref Int32 AnumRow)
         {
             Int32 rowPls = mltNum;
 
@@ -488,59 +594,72 @@
             K[ECone.F].Pos.Add(posF1);
             K[ECone.F].Con.Add(rowPls);
 
-            // lUm equal to negative infinity means no such limit, so no rows or L block are added.
-            if (OptCtr[EOptControl.lUm] != Double.NegativeInfinity)
-            {
-                Int32 num = mltNum;
+            foreach (EOptControl limit in MultLimits(OptCtr))
+            {
                 Int32 posL1 = K[ECone.L].Pos.Count > 0 ? K[ECone.L].Pos.Last() + K[ECone.L].Con.Last() : 0;
-                double[] v1m = new double[num];
-                v1m = Vec.Init(v1m, OptCtr[EOptControl.lUm]);
-
-                // mult + lUm >= 0
+
+                // Every set of rows uses the same F columns, since posF1 is computed once.
                 A[ECone.F].Add(v0m, AnumRow, posF1, 0, 0);
-                // Row i reads mult_i - s_i = lUm, where s_i is entry i of the new L block.
-                A[ECone.L].Add(Vec.Multiply(v0m, -1), AnumRow, posL1, 0);
-                Vec.Add(RA, v1m, AnumRow);
-                AnumRow = AnumRow + num;
+                if (limit == EOptControl.lUm)
+                {
+                    // Row i reads mult_i - s_i = lUm, where s_i is entry i of the new L block.
+                    A[ECone.L].Add(Vec.Multiply(v0m, -1), AnumRow, posL1, 0);
+                }
+                else
+                {
+                    // Row i reads mult_i + s_i = lLm.
+                    A[ECone.L].Add(v0m, AnumRow, posL1, 0, 0);
+                }
+                Vec.Add(RA, Vec.Init(new double[mltNum], OptCtr[limit]), AnumRow);
+                AnumRow = AnumRow + mltNum;
 
                 // set up limits of A
                 A[ECone.F].NumCol = Math.Max(A[ECone.F].NumCol, posF1 + rowPls);
-                A[ECone.L].NumCol = Math.Max(A[ECone.L].NumCol, posL1 + num);
-
-                // cone for lUm
+                A[ECone.L].NumCol = Math.Max(A[ECone.L].NumCol, posL1 + mltNum);
+
+                // cone for the limit
                 K[ECone.L].Pos.Add(posL1);
-                K[ECone.L].Con.Add(num);
-            }
-
+                K[ECone.L].Con.Add(mltNum);
+            }
+        }
+
+        /// <summary>
+        /// Update pass of TransformMult: overwrites the limit rows in RA and moves AnumRow past
+        /// them, ending on the same row as BuildMult.
+        /// </summary>
+        private static void UpdateMult(Dictionary<EOptControl, double> OptCtr,
+                                       Int32 mltNum,
+                                       Dictionary<Int32, double> RA,
+                                       ref Int32 AnumRow)
+        {
+            foreach (EOptControl limit in MultLimits(OptCtr))
+            {
+                for (Int32 i = 0; i < mltNum; i++)
+                    RA[AnumRow + i] = OptCtr[limit];
+                AnumRow = AnumRow + mltNum;
+            }
+        }
+
+        /// <summary>
+        /// Multiplier limits in force, in the order of their rows. Both passes of TransformMult
+        /// walk this list, so they agree on the row layout.
+        /// </summary>
+        private static List<EOptControl> MultLimits(Dictionary<EOptControl, double> OptCtr)
+        {
+            List<EOptControl> limits = new List<EOptControl>();
+            // lUm equal to negative infinity means no such limit, so it gets no rows or L block.
+            if (OptCtr[EOptControl.lUm] != Double.NegativeInfinity)
+                limits.Add(EOptControl.lUm);
             // Likewise skipped when lLm is positive infinity.
             if (OptCtr[EOptControl.lLm] != Double.PositiveInfinity)
-            {
-                Int32 num = mltNum;
-                Int32 posL1 = K[ECone.L].Pos.Count > 0 ? K[ECone.L].Pos.Last() + K[ECone.L].Con.Last() : 0;
-                double[] v1mInv = new double[num];
-                v1mInv = Vec.Init(v1mInv, OptCtr[EOptControl.lLm]);
-
-                // mult - lLm >= 0
-                A[ECone.F].Add(v0m, AnumRow, posF1, 0, 0);
-                // Row i reads mult_i + s_i = lLm; both sets of rows use the same F columns, since
-                // posF1 is computed once.
-                A[ECone.L].Add(v0m, AnumRow, posL1, 0, 0);
-                Vec.Add(RA, v1mInv, AnumRow);
-                AnumRow = AnumRow + num;
-
-                // set up limits of A
-                A[ECone.F].NumCol = Math.Max(A[ECone.F].NumCol, posF1 + rowPls);
-                A[ECone.L].NumCol = Math.Max(A[ECone.L].NumCol, posL1 + num);
-
-                // cone for lLm
-                K[ECone.L].Pos.Add(posL1);
-                K[ECone.L].Con.Add(num);
-            }
+                limits.Add(EOptControl.lLm);
+            return limits;
         }
 
         /// <summary>
         /// Leaves numFxd variables free in an F block mapped from position 0; no A rows are added,
-        /// since setZero keeps its default of false.
+        /// since setZero keeps its default of false. Options 0 to 2 add the block; option 3 changes
+        /// nothing, since there is no value in RA to refresh.
         /// </summary>
         public static void TransformFixed(Dictionary<ECone, Cone> K,
                                           Dictionary<ECone, CoordList> A,
@@ -548,14 +667,25 @@
                                           Dictionary<ECone, CoordList> T,
                                           Dictionary<Int32, double> RT,
                                           Int32 numFxd,
-                                          ref Int32 AnumRow)
+                                          ref Int32 AnumRow,
+                                          Int32 option = 0)
         {
             // position of the fixed stresses
             Int32 stsPos = 0;
             // number of fixed stresses
             Int32 numSts = numFxd;
 
-            TransformFree(K, stsPos, numSts, A, T, ref AnumRow);
+            switch (option)
+            {
+                case 0:
+                case 1:
+                case 2:
+                    TransformFree(K, stsPos, numSts, A, T, ref AnumRow);
+                    break;
+                case 3:
+                    // no rows, nothing to refresh
+                    break;
+            }
         }
 
         /// <summary>
